The code that generates event wiring for static and instance code classes spells out the whole subscription statement twice, though only the object owning the event differs. The statement's format should exist once, so the two cases cannot drift apart. Generated output must stay identical.

For each event the loop builds one generated line in two steps, and it does so in both branches of a check on IsStatic. The second step, which appends the arrow, the event name, the bracket string and the semicolon, is the same in both branches. The first step differs only in its prefix: the class name for a static code class, and "this." plus WrappedInstanceName otherwise. Any change to the shape of the generated statement has to be made twice, and missing one would give static and instance wrappers different wiring.

The prefix depends on the container and not on the event, so I choose it once before the loop as eventSource and leave a single statement template inside. The explanation of static versus instance access moves along with that choice. I could keep the branch in the loop and have it set only the prefix, but that would repeat a decision that cannot change between events. A separate method seems too much for one conditional expression with one user.

Take an instance class with WrappedInstanceName myInstance1, an event MyString1DoEvent and the bracket string (arg0). The present lines give this.myInstance1.MyString1DoEvent +=(arg0)=> MyString1DoEvent(arg0); after the indentation. With eventSource equal to this.myInstance1, the new lines give the same text. For a static class Clock with an event Tick and the same bracket string, both give Clock.Tick +=(arg0)=> Tick(arg0); and the uneven spacing around the operators stays as it is.

One small difference is that the name is now read even when there are no events. Both names are probably plain properties, so this should have no effect, but it is worth checking. The designer connects DefaultInputPin and DefaultOutputPin to neighbouring steps, and neither signature needs to change. A test should compare the exact generated lines for a static class and an instance class with two events each, and confirm that a class without events still gets only the comment in its body.

@@ -32,6 +32,12 @@
 			// still gets a BuildFlows method.
 			if (wrapperClassContainer.CodeClassInfo.EventInfos.Collection.Count == 0)
 				outFileContent.Add("				// No native events to wire. Only functions or continuation methods are used.");
+			// Static code classes have their events subscribed through the class name. All
+			// others go through this.<WrappedInstanceName>, the field that the generated
+			// BuildInstances method assigns.
+			string eventSource = wrapperClassContainer.CodeClassInfo.IsStatic
+				? wrapperClassContainer.CodeClassInfo.ClassName
+				: "this." + wrapperClassContainer.WrappedInstanceName;
 			foreach (AppCodeClassEventInfo eventsInfo in wrapperClassContainer.CodeClassInfo.EventInfos.Collection.Values)
 			{
 				appBuilderDefinition.AddMessage(AppMessages.Debug, "Wrapper class '{0}: Make wire connection from '{1}' -> '{2}'''",
@@ -44,20 +50,8 @@
 				string bracketString = AppCodeClassArgInfoHelper.GetBracketString(eventsInfo.EventArgInfos);
 
 				// this.myInstance1.MyString1DoEvent += (arg0) => MyString1Do(arg0);
-				string line;
-				// Static code classes have their events subscribed through the class name. All
-				// others go through this.<WrappedInstanceName>, the field that the generated
-				// BuildInstances method assigns.
-				if (wrapperClassContainer.CodeClassInfo.IsStatic)
-				{
-					line = "				" + wrapperClassContainer.CodeClassInfo.ClassName + "." + eventsInfo.EventName + " +=" + bracketString;
-					line += "=> " + eventsInfo.EventName + bracketString + ";"; // Same implementation for output method
-				}
-				else
-				{
-					line = "				this." + wrapperClassContainer.WrappedInstanceName + "." + eventsInfo.EventName + " +=" + bracketString;
-					line += "=> " + eventsInfo.EventName + bracketString + ";"; // Same implementation for output method
-				}
+				string line = "				" + eventSource + "." + eventsInfo.EventName + " +=" + bracketString;
+				line += "=> " + eventsInfo.EventName + bracketString + ";"; // Same implementation for output method
 				outFileContent.Add(line);
 			}
 			outFileContent.Add("			}");
